CopyFolderByProgress is meant to drive a single progress bar for a whole folder copy, but its reports cannot be used that way. Every file copy inside it raises the shared progress event with that file's own bytes and a 0–1 fraction. File-count reports are mixed in with them. A bar therefore jumps back to 0 at each file and fills again, and one huge file weighs no more than one tiny file. The wanted behaviour is one steady run of reports measured in bytes across the whole tree, ending at 1 when the copy completes. CopyFolder and CopyBigFile must keep reporting as they do today.

Today CopyFolderByProgress walks the tree once with GetFilesCount and then calls the private CopyFolder with that count as TotalCount. Inside the file loop, each file goes through the public CopyBigFile, and that method raises the static OnProgress event directly. It sends one report before reading, one after each 2 MiB chunk, and a closing report with percent 1. After each file, CopyFolder raises OnProgress again with (Count, TotalCount, Count / TotalCount). A subscriber gets both streams on the same event with the same signature, and nothing in the arguments tells them apart.

Take a tree holding a.bin of 6291456 bytes (6 MiB) and b.txt of 10 bytes, with a.bin listed first. The percent values a subscriber sees now are 0, about 0.333, about 0.667, 1, 1 (the closing report), then 0.5 from the folder-level report. For b.txt they are 0, 1, 1, and finally 1 for the folder. A bar bound to the percent climbs to full, drops to half, drops to empty, and fills again. The curValue argument switches meaning too: first bytes of a.bin, then a file number, then bytes of b.txt. Even if the per-file reports were filtered out, the file-count fraction would show 50% after a.bin, although nearly all of the work is already done.

The root cause is that CopyBigFile has only one way to report, which is the shared static event. Unsubscribing handlers for the duration of a folder copy is not possible from here. The event is static, every instance shares its subscribers, and touching the invocation list would be racy and would surprise other callers. So the file copy needs a way to report to a target chosen by its caller. I will move the body of CopyBigFile into a private overload that takes a TranProgressHandler. The public CopyBigFile(soucrePath, targetPath) becomes a one-line wrapper that passes a lambda forwarding to OnProgress. Its observable behaviour stays exactly the same, including the initial 0 report, the in-loop fractions and the closing 1 that is sent only when the target still exists. Only the three OnProgress calls inside the body change to progress calls. The cancel path, the delete of an existing target and the catch-all stay untouched.

For the tree-wide figure I will measure bytes rather than files. GetFolderSize already exists, sums sizes through RyFiles.GetFileSize, honours OnCanel, and returns -1 when cancelled. CopyFolderByProgress will call it in place of GetFilesCount. The copy then advances its running total with the same RyFiles.GetFileSize for each attempted file, so the final done value matches the measured total whenever the files did not change in between.

The running state has to survive the recursion. The private CopyFolder already threads StartCount in and Count out for the file number. I do not want a second ref/out pair, and an out parameter cannot be captured by a lambda anyway. I will add a small private nested class holding TotalBytes, DoneBytes and a Cancelled flag, and pass a reference to it down the recursion as a new parameter placed before out Count. A null value means the old count mode, so the public CopyFolder passes null and keeps its current behaviour. That behaviour is CopyBigFile's own per-file reports plus a (Count, -1, -1) report after each file. Those -1 percents already let a subscriber recognise the folder reports. CopyFileOrFolder and AddFileToFolder rely on CopyFolder, and existing callers expect it to return 0 and to copy without any pre-walk, so I leave that mode alone.

In byte mode the file loop calls the private CopyBigFile with a lambda that reports DoneBytes plus the file's current bytes through a static helper. The helper computes the percent in the same style as the count branch. With TotalBytes above 0 it is done / total, capped at 1 in case a file grew after measuring. A total of 0 leaves it at 0, and a total of -1 (a cancelled measure) marks every report -1. After the file, DoneBytes grows by the file's size whether or not the copy succeeded. This matches the existing comment that Count tracks files attempted rather than files copied. If the copy failed, one extra report is sent so the bar moves past the skipped file. On success no extra report is needed, because the closing report of CopyBigFile already carries DoneBytes plus the full length. The folder-level (Count, TotalCount, percent) report is skipped in byte mode. Count still grows, because the out value keeps its meaning for the recursion.

Cancellation needs one more piece. CopyFolder returns -iErrorCount, and a cancel caught at CopyFolder's own check before any file returns 0 even though nothing was copied. I want CopyFolderByProgress to send a closing (total, total, 1) report the way CopyBigFile does, so a tree of only empty files still ends at 1. That closing report must not follow a cancel. Both cancel breaks in CopyFolder, the one before each file and the one after each subfolder, will set bytes.Cancelled when a tracker is present. The closing report is sent only when the result is 0, Cancelled is false and TotalBytes is not negative. A cancel inside CopyBigFile already turns into false, then into an error, then into a nonzero result, so it needs no extra flag. A missing source folder returns 1 and gets no closing report. GetFolderSize returns 0 for that folder, so no other report happens either.

With the same two files under the new lines, the measured total is 6291466. If a.bin comes first, the reports are (0, 6291466, 0), (2097152, 6291466, about 0.333), (4194304, 6291466, about 0.667), and (6291456, 6291466, just under 1) twice, from the last chunk and the closing report. Then b.txt gives (6291456, …) for its initial report, (6291466, 6291466, 1) from its chunk and again from its closing report, and finally the tree-level (6291466, 6291466, 1). The values never go down, curValue is always bytes, and totalValue never changes.

A second example is a tree of three empty files. Today the counted total is 3, each file's reports carry 0 and then 1, and the folder reports carry 1/3, 2/3 and 1. Under the new lines TotalBytes is 0, every in-tree report carries percent 0 with curValue 0, and the closing report gives (0, 0, 1). That matches how CopyBigFile treats an empty source.

I also considered keeping the file count and interpolating inside each file as (Count + fileFraction) / TotalCount. That would remove the jumps but would still give a 4 GiB file the same weight as a 1-byte file, so the bar would be just as misleading about time left. Measuring bytes costs one walk, the same as the counting walk it replaces, so the only extra I/O is the size lookups that GetFolderSize makes plus one more size lookup per file during the copy.

Return values do not change in either mode. Errors are counted the same way, a missing subfolder still adds one, and nested negative results still add their magnitude. Existing expectations therefore hold: CopyFolderByProgress returns 0 for a good tree, and the copied tree has the same size afterwards. Comments that the change makes false need mending: the file header sentence that says CopyFolderByProgress counts files for a fractional percent, the delegate summary, the comment in CopyFolderByProgress, and the summary on the private CopyFolder.

A test should subscribe to OnProgress during CopyFolderByProgress on a tree with files of clearly different sizes. It should check that totalValue is constant and equals GetFolderSize of the source, that curValue and percent never decrease, and that the last report is (total, total, 1). It should also check that a handler setting Cancel produces no closing report with 1. A separate test should confirm that CopyFolder still sends -1 percents and that CopyBigFile alone still ends with 1.

@@ -3,8 +3,9 @@
  * file they contain. It also counts files, sums folder sizes and copies an item into a folder
  * under a name that does not collide with an existing entry. Progress and cancellation go through
  * the two static events, so every instance shares the same subscribers. A handler that sets Cancel
- * stops the current walk or copy. CopyFolderByProgress counts the tree before copying so that the
- * reported percent can be a fraction, while CopyFolder reports -1 as the percent.
+ * stops the current walk or copy. CopyFolderByProgress measures the tree's bytes before copying and
+ * reports one rising run of bytes done across the whole tree, while CopyFolder passes on each
+ * file's own byte reports and reports -1 as the percent after each file.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,24 @@
     public class BigFileOp
     {
         /// <summary>
-        /// Receives the bytes or files done so far, the total, and a 0–1 fraction; folder copies
-        /// pass -1 as the fraction when no total was counted.
+        /// Receives the bytes or files done so far, the total, and a 0–1 fraction. CopyFolder
+        /// passes files done with -1 as the fraction; CopyFolderByProgress passes bytes done across
+        /// the whole tree, with -1 as the fraction when measuring the tree was cancelled.
         /// </summary>
         public delegate void TranProgressHandler(long curValue, long totalValue, double percent);
         public static event TranProgressHandler OnProgress;
         public static event CancelEventHandler OnCanel;
 
         public bool CopyBigFile(string soucrePath, string targetPath)
+        {
+            return CopyBigFile(soucrePath, targetPath, (cur, total, percent) => OnProgress?.Invoke(cur, total, percent));
+        }
+
+        /// <summary>
+        /// Does the copy and sends its reports to the given handler, so that a folder copy can fold
+        /// them into a tree-wide total instead of passing them straight to OnProgress.
+        /// </summary>
+        private bool CopyBigFile(string soucrePath, string targetPath, TranProgressHandler progress)
         {
             try
             {
@@ -42,7 +53,7 @@
                     }
                     RyFiles.CreateDirectory(Path.GetDirectoryName(targetPath));
 
-                    OnProgress?.Invoke(0, streamSource.Length, 0);
+                    progress?.Invoke(0, streamSource.Length, 0);
 
                     long lenTotal = streamSource.Length;
                     using (var streamTarget = new FileStream(targetPath, FileMode.OpenOrCreate, FileAccess.Write))
@@ -74,7 +85,7 @@
                             }
                             iCurLen += cur_len;
                             // Percent is a 0–1 fraction, as in the final report.
-                            OnProgress?.Invoke(iCurLen, lenTotal, lenTotal == 0 ? 0 : (double)iCurLen / lenTotal);
+                            progress?.Invoke(iCurLen, lenTotal, lenTotal == 0 ? 0 : (double)iCurLen / lenTotal);
                             streamTarget.Write(buffer, 0, cur_len);
                         }
                         streamTarget.Close();
@@ -87,7 +98,7 @@
                     }
                     // The closing report always carries 1, even for an empty source whose in-loop
                     // fraction was 0.
-                    OnProgress?.Invoke(lenTotal, lenTotal, 1);
+                    progress?.Invoke(lenTotal, lenTotal, 1);
 
                 }
                 return true;
@@ -108,7 +119,7 @@
         public int CopyFolder(string fromDir, string ToDir)
         {
             Int32 nTmpCount;
-            return CopyFolder(fromDir, ToDir, 0, -1, out nTmpCount);
+            return CopyFolder(fromDir, ToDir, 0, -1, null, out nTmpCount);
         }
 
         /// <summary>
@@ -140,18 +151,66 @@
 
         public int CopyFolderByProgress(string fromDir, string ToDir)
         {
-            // Walks the tree once to count files, then again to copy. A cancelled count yields -1,
+            // Walks the tree once to measure its bytes, then again to copy. Every report carries
+            // the bytes done across the whole tree, the measured total and a 0–1 fraction, so the
+            // values never fall back at the start of the next file. A cancelled measure yields -1,
             // which makes every progress percent -1.
-            Int32 totalCount = GetFilesCount(fromDir);
+            TreeByteProgress bytes = new TreeByteProgress(GetFolderSize(fromDir));
             Int32 ncount;
-            return CopyFolder(fromDir, ToDir, 0, totalCount, out ncount);
+            int ret = CopyFolder(fromDir, ToDir, 0, -1, bytes, out ncount);
+            // Only a copy that ends with no failure and no cancel closes with 1, as CopyBigFile
+            // does, so a tree holding only empty files still ends at 1.
+            if (ret == 0 && !bytes.Cancelled && bytes.TotalBytes >= 0)
+            {
+                OnProgress?.Invoke(bytes.TotalBytes, bytes.TotalBytes, 1);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Running totals for a folder copy that reports bytes across the whole tree. DoneBytes
+        /// holds the size of every file already attempted, whether or not its copy succeeded, and
+        /// Cancelled records that a cancel stopped the walk.
+        /// </summary>
+        private class TreeByteProgress
+        {
+            public long TotalBytes;
+            public long DoneBytes;
+            public bool Cancelled;
+
+            public TreeByteProgress(long totalBytes)
+            {
+                TotalBytes = totalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Reports DoneBytes plus the bytes done of the file in flight. The fraction is capped at 1
+        /// in case a file grew after the tree was measured; a measured total of 0 leaves it 0, and a
+        /// cancelled measure (-1) marks every report -1.
+        /// </summary>
+        private static void ReportTreeBytes(TreeByteProgress bytes, long curFileBytes)
+        {
+            long cur = bytes.DoneBytes + curFileBytes;
+            double percent = 0;
+            if (bytes.TotalBytes > 0)
+            {
+                percent = Math.Min(1.0, (double)cur / bytes.TotalBytes);
+            }
+            else if (bytes.TotalBytes == -1)
+            {
+                percent = -1;
+            }
+            OnProgress?.Invoke(cur, bytes.TotalBytes, percent);
         }
 
         /// <summary>
         /// StartCount carries the running file number into the recursion, and Count hands it back
-        /// so the caller's numbering continues.
-        /// </summary>
-        private int CopyFolder(string fromDir, string ToDir, Int32 StartCount, Int32 TotalCount, out Int32 Count)
+        /// so the caller's numbering continues. When bytes is null each file's own reports reach
+        /// OnProgress and a file-count report follows each file; otherwise all reports are bytes
+        /// across the tree, kept in bytes, and TotalCount is not used.
+        /// </summary>
+        private int CopyFolder(string fromDir, string ToDir, Int32 StartCount, Int32 TotalCount, TreeByteProgress bytes, out Int32 Count)
         {
             Count = StartCount;
             // Trailing backslashes are trimmed so that joining with "\" does not double them.
@@ -175,16 +234,44 @@
                     OnCanel?.Invoke(this, e);
                     if (e.Cancel)
                     {
+                        if (bytes != null)
+                        {
+                            bytes.Cancelled = true;
+                        }
                         break;
                     }
                 }
-                if (!CopyBigFile(s, _ToDir + @"\" + Path.GetFileName(s)))
+                bool copied;
+                if (bytes == null)
+                {
+                    copied = CopyBigFile(s, _ToDir + @"\" + Path.GetFileName(s));
+                }
+                else
+                {
+                    // The file's own reports are folded into the tree total instead of reaching
+                    // subscribers as a separate 0–1 run per file.
+                    copied = CopyBigFile(s, _ToDir + @"\" + Path.GetFileName(s),
+                        (cur, total, p) => ReportTreeBytes(bytes, cur));
+                    // The tree total grows by the same size GetFolderSize counted, even for a
+                    // failed copy, and a failure gets one report so progress moves past the file.
+                    bytes.DoneBytes += RyFiles.GetFileSize(s);
+                    if (!copied)
+                    {
+                        ReportTreeBytes(bytes, 0);
+                    }
+                }
+                if (!copied)
                 {
                     iErrorCount++;
                 }
                 // Count grows even when a copy fails, so progress tracks files attempted rather
                 // than files copied.
                 Count++;
+                if (bytes != null)
+                {
+                    // Byte mode sends no file-count report, so every report shares one scale.
+                    continue;
+                }
                 double percent = 0;
                 // With a known total the percent is a fraction (3 of 12 gives 0.25); a counted
                 // total of 0 leaves it 0, and -1 marks an uncounted copy.
@@ -204,13 +291,17 @@
             {
                 // A subfolder starts numbering where this one stopped: after 4 files here, its
                 // first file reports 5.
-                Int32 ret = CopyFolder(subdir, _ToDir + @"\" + Path.GetFileName(subdir), Count, TotalCount, out Int32 nTmpCount);
+                Int32 ret = CopyFolder(subdir, _ToDir + @"\" + Path.GetFileName(subdir), Count, TotalCount, bytes, out Int32 nTmpCount);
                 Count = nTmpCount;
                 if (OnCanel != null)
                 {
                     OnCanel?.Invoke(this, e);
                     if (e.Cancel)
                     {
+                        if (bytes != null)
+                        {
+                            bytes.Cancelled = true;
+                        }
                         break;
                     }
                 }
